When loading the medical provider list fails partway, the shared list is left empty but already stamped as freshly loaded. Later callers then get no providers and no error until it next expires. A failed load should leave the previous providers in place and be tried again on the next use, so that a brief fault does not pass for having no medical providers.

`Load` begins by setting `LastLoaded` to the current time, opening an update with `DoBeginUpdate`, and calling `Clear`. Only after that does it gather the group and user settings and work out who belongs in the list. The gathering probably depends on the database, and each status has to be decrypted, so this is the stretch most likely to throw. If it does, the old contents are already gone, the time stamp says the list is current, and `DoEndUpdate` at the bottom is never reached.

The `All` getter makes this worse. It assigns `_all` before calling `Load`, so even a first load that throws leaves an instance behind. From then on only `Expired` decides whether to try again, and I take that to be computed from `LastLoaded`. Suppose the list holds users 3 and 7 and a reload at 10:00 throws while reading the settings. Under the present lines that one caller sees the exception, and the next one gets an empty list stamped 10:00. With the new order, users 3 and 7 are still there, `LastLoaded` keeps its older value, and the next access through `All` should find the list expired and load again.

I want the work that can fail finished before the instance is touched. Qualifying users go into a local `qualified` list, and only then do I stamp, open the update, clear, fill `List` and `IdHash`, and close the update. Wrapping the existing body in a try/finally would balance the update calls, but the list would still be emptied and stamped. Restoring a saved copy in a catch block would work, yet it needs more code for the same result. In the getter, a local instance is loaded first and stored in `_all` only on success, so I do not have to rely on what `Expired` says about a list that was never loaded.

The stamp still carries the moment the load began, captured in `started`, so the age of a successful load is counted as it is today. Users are added in the same order and are the same objects, which matters because existing tests expect `FindById` on a new `MedicalProviders` to return the very instance the users list holds. Callers will notice one difference: while the fault lasts, each access through `All` that needs a load throws, where today only the first does and the rest quietly get nothing. I think that is the honest outcome. Any other path into `Load` still has to be checked for clearing or stamping the list beforehand.

A test should load successfully, make the next load throw, and assert that the earlier providers can still be found and `LastLoaded` is unchanged. A second should make the very first load fail and then succeed, and check that `All` returns the filled list. A third should confirm that a user who no longer qualifies still disappears after a successful reload, since `Clear` now runs later.

@@ -23,7 +23,10 @@
             {
                 if (_all == null)
                 {
-                    _all = new MedicalProviders(null); _all.Load();
+                    // Kept only once it has loaded, so a failed first load is tried again.
+                    MedicalProviders loaded = new MedicalProviders(null);
+                    loaded.Load();
+                    _all = loaded;
                 }
                 else if (_all.Expired) _all.Load();
                 return _all;
@@ -43,11 +46,10 @@
 
         public void Load()
         {
-            LastLoaded = DateTime.Now;
-            DoBeginUpdate();
-            // Unlike the loaders that update in place, this empties the list each time, so a user
-            // who no longer qualifies disappears on reload.
-            Clear();
+            DateTime started = DateTime.Now;
+            // Gathered apart from the list itself, so that a load which fails partway leaves the
+            // previous providers and LastLoaded as they were.
+            List<User> qualified = new List<User>();
             // Scratch stores only: each Add below creates an empty-named item just to carry the
             // decrypted status for that group or user id.
             SecGroups sgs = new SecGroups(null);
@@ -118,10 +120,20 @@
                     }
                     if (add)
                     {
-                        List.Add(u);
-                        IdHash.Add(u.Id, u);
-                    }
-                }
+                        qualified.Add(u);
+                    }
+                }
+            }
+
+            LastLoaded = started;
+            DoBeginUpdate();
+            // Unlike the loaders that update in place, this empties the list each time, so a user
+            // who no longer qualifies disappears on reload.
+            Clear();
+            foreach (User u in qualified)
+            {
+                List.Add(u);
+                IdHash.Add(u.Id, u);
             }
             DoEndUpdate();
         }
